When a chest's rule keeps the pack's mods away, every mod only learns a bare yes or no, so buttons vanish and stacking skips the chest with no explanation. Hand changes already get a sentence naming the owner and the rule, but nothing comparable exists for mods. I want the access rules to also say in words why mods may not touch a chest for the player here, so callers can tell the player. The reasons should come from one place so their wording cannot drift. Today's yes/no answers and messages must stay exactly as they are.

The access rules live in one number per chest. The bits are `Written`, `ModsFollow` and the two `Part` bits that hold what others may do. There are two questions about the player here, and only one of them carries a reason. `WhyNotByHand` builds a sentence from `ChestMine.Whose(chest, true)` and the rule's words. `MayTouch` only answers true or false. Many parts of the pack decide on that bool alone: the quick stack, the tidy and setup buttons, the clipboard, the trash and reservations. So when a chest says its rules hold for mods too, the player sees a button disappear or items go elsewhere, and nothing says why.

What I want is a question parallel to `WhyNotByHand`, but for mods. It returns null where mods may touch the chest and a sentence where they may not. `MayTouch` then becomes "that reason is null". This keeps every current caller, including the one that takes `MayTouch` as a method group into a `Func<Container, bool>`. An expression-bodied method still converts to that delegate.

While doing this I want the rule's words to come from one place. Right now `WhyNotByHand` writes "look, don't touch" and "keep out" a second time inside its own switch. `HoverWords` already holds exactly those strings, and returns an empty string for anything else. So the hand reason becomes: take `HoverWords` of the allowed part, and if it is empty return null, otherwise prefix it with whose chest it is and " personal chest: ". A small private helper builds that prefix, and the mods reason uses the same helper. Reading the part bits also gets a private helper, `Allowed`, so the cast `(OthersMay)(rule & Part)` is written once. `HisHands` and both reasons use it.

I could have left `MayTouch` as it was and added the reason beside it. That would duplicate the decision, though, and the two could disagree later. Deriving the bool from the reason keeps them in step by construction.

The delicate part is keeping the current answers exact. Today `MayTouch` returns true for a null chest. It also returns true where the chest is not marked by someone else, or where its part reads Open. Otherwise it returns true only if `ModsFollow` is clear. The new reason returns null in those same cases. It checks null and `MarkedByOther` with `ChestClaims.PlayerId()`, as `HisHands` does. Then it reads the stored rule once and returns null when the part is Open or `ModsFollow` is clear.

One case needs care: a part value the enum does not name, which a newer version might write. Today `HisHands` returns that cast value, which is not Open, so `MayTouch` answers false when `ModsFollow` is set. `HoverWords` gives "" for such a value. A reason built only from those words would therefore come out null, and that would quietly turn false into true. So where the words are empty, the mods reason still returns a sentence, "closed to mods", and the answer stays false. `WhyNotByHand` keeps returning null for such a part, as its `default` branch does today.

Two examples with the player not being the marker. First, a chest whose rule is `Encode(OthersMay.KeepOut, true)`. Today `MayTouch` is false and `WhyNotByHand` gives "… personal chest: keep out". Afterwards `MayTouch` is still false and `WhyNotByHand` gives the same text. The new reason reads "… personal chest: keep out, mods too". Second, a chest with `Encode(OthersMay.LookOnly, false)`. `MayTouch` stays true and the mods reason is null, while the hand reason still says "look, don't touch".

Nothing stored changes. `Encode`, `Mixed`, `Stored`, `Write` and the bit values are untouched, so records from either version read the same. `HoverWords` keeps its signature and output. Only its summary should note that the reasons reuse its words, and the class summary should say the rules now also explain themselves.

A test should cover several things. An unmarked chest and the player's own chest give a null mods reason. A marked LookOnly or KeepOut chest with `ModsFollow` gives the expected sentence, and without it gives null. A rule with the unnamed part value and `ModsFollow` still makes `MayTouch` false while `WhyNotByHand` stays null. The two hand texts must also match today's strings character for character.

@@ -3,6 +3,7 @@
     /// <summary>
     /// What other players may do at a chest a player marked as his: the rule is kept in the chest's record as
     /// one number, what others may do (<see cref="OthersMay"/>) and whether their mods follow it too.
+    /// Where the rule keeps the player or his mods from a chest, it also says why, in words he can be shown.
     /// </summary>
     internal static class ChestAccess
     {
@@ -34,33 +35,42 @@
             return true;
         }
 
+        /// <summary>What a rule lets players other than the marker do.</summary>
+        private static OthersMay Allowed(int rule) => (OthersMay)(rule & Part);
+
         /// <summary>What the player here may do at the chest: all of it at his own or an unmarked chest, else what its marker allows.</summary>
         internal static OthersMay HisHands(Container chest)
         {
             if (!ChestMine.MarkedByOther(chest, ChestClaims.PlayerId())) return OthersMay.Open;
-            return (OthersMay)(Stored(chest) & Part);
+            return Allowed(Stored(chest));
         }
 
         /// <summary>Whether the pack's mods may take from or put into the chest for the player here.</summary>
-        internal static bool MayTouch(Container chest)
+        internal static bool MayTouch(Container chest) => WhyNotTouch(chest) == null;
+
+        /// <summary>Why the pack's mods may not take from or put into the chest for the player here, or null where they may.</summary>
+        internal static string WhyNotTouch(Container chest)
         {
-            if (chest == null || HisHands(chest) == OthersMay.Open) return true;
-            return (Stored(chest) & ModsFollow) == 0;
+            if (chest == null || !ChestMine.MarkedByOther(chest, ChestClaims.PlayerId())) return null;
+            int rule = Stored(chest);
+            OthersMay hands = Allowed(rule);
+            if (hands == OthersMay.Open || (rule & ModsFollow) == 0) return null;
+            string words = HoverWords(hands);
+            return Because(chest, words.Length > 0 ? words + ", mods too" : "closed to mods");
         }
 
         /// <summary>Why the player may not change the chest by hand, or null where he may.</summary>
         internal static string WhyNotByHand(Container chest, long playerId)
         {
             if (chest == null || !ChestMine.MarkedByOther(chest, playerId)) return null;
-            switch ((OthersMay)(Stored(chest) & Part))
-            {
-                case OthersMay.LookOnly: return ChestMine.Whose(chest, true) + " personal chest: look, don't touch";
-                case OthersMay.KeepOut: return ChestMine.Whose(chest, true) + " personal chest: keep out";
-                default: return null;
-            }
+            string words = HoverWords(Allowed(Stored(chest)));
+            return words.Length > 0 ? Because(chest, words) : null;
         }
 
-        /// <summary>What the chest's rule keeps the player from, in words for a hover line; "" where it keeps nothing.</summary>
+        /// <summary>A reason in words: whose personal chest it is and what its rule keeps others from.</summary>
+        private static string Because(Container chest, string words) => ChestMine.Whose(chest, true) + " personal chest: " + words;
+
+        /// <summary>What the chest's rule keeps the player from, in words for a hover line and the reasons above; "" where it keeps nothing.</summary>
         internal static string HoverWords(OthersMay hands)
         {
             switch (hands)
